The folder picker gives no diagnostic output at all. When a folder name cannot be added to the list, the exception is swallowed without a trace. Every later row then sits one place lower than its position in the array, so the caller can end up using the wrong folder with no hint of why. It is also impossible to tell afterwards whether the user confirmed a row, confirmed with nothing selected, or cancelled. Failed rows, the resulting index shift and the user's final choice should all show up in the application's trace output. Nothing the caller sees should change.

Today `OutlookFolderListShow` walks the array and calls `listViewFolder.Items.Add(folderList[i], 0)` inside a try whose catch is empty. The comment above the loop already names the catch: a row's Index equals its array position only "while every Add succeeds". If one Add throws, the row is silently skipped and all later rows move up by one. The caller takes `SelIndex` and maps it straight back into the folder array, so a skipped row turns into a wrong folder rather than an error. Nothing anywhere records that this happened.

Take a concrete case: the names "Kontakte", "Privat", "Arbeit", where adding "Privat" throws for whatever reason. The list then shows two rows. The user picks "Arbeit", which has Index 1, and `btnOK_Click` stores 1. The caller reads `folderList[1]` and gets "Privat". With the new lines, the catch writes a trace line naming position 1, the name "Privat" and the exception. After the loop come a summary "2 of 3 folders listed" and a warning that row indexes after the first failed position no longer match the array. In the normal case, where all three succeed, the only output is "3 of 3 folders listed", and the list and `SelIndex` behave exactly as before.

For the output channel I use `System.Diagnostics.Trace` with a fixed category of the form's name. The file has no logger of its own, and I don't want to assume one elsewhere in the program. Trace goes to whatever listeners the host configures and writes nothing when none are attached. Showing a `MessageBox` for a failed row is not the right tool, because it would change what the user sees, and the task is diagnostics only. Rethrowing would change behaviour for the caller, so the catch keeps swallowing the exception and only reports it. A small private static helper wraps `Trace.WriteLine(message, category)` so that every call site uses the same category, and the only new import is `System.Diagnostics`.

In the loop I count failures in a local rather than reading `listViewFolder.Items.Count`. The method could probably be called on a list that already holds rows, and the count of this call's own successes is what matters for the index mapping. The warning reports the first failed position, because from there on the shift begins. A null array still throws at `folderList.Length` before anything is traced, just as the existing comment says. A null entry is formatted by `String.Format` as an empty string, so the trace call itself cannot throw inside the catch.

The buttons get traces too. When OK is pressed with nothing selected, the message box and the reset of `DialogResult` to `None` stay as they are, and a trace line notes the rejected confirmation. When a row is selected, the stored index and the row's text are traced together. Together with a failure warning, the text makes the mismatch with the array obvious. Cancel traces that `SelIndex` is now -1.

Closing through the title bar still skips the cancel handler, as its comment says. I leave that path untraced, because covering it would mean overriding form closing, which goes beyond reporting on the two buttons and the list fill.

Nothing a caller relies on moves. `OutlookFolderListShow`, `SelIndex` and the order of work in each handler stay the same, and the resource keys and visible texts are untouched. The only comment that needs adjusting is the one above the loop: it should now say that a skipped row is reported rather than lost silently, while the mapping caveat stays.

A test should attach a listener that records trace output and fill the form with three names. It should then check that exactly one summary line reports three of three and that no warning appears. It should also simulate a selection and confirm that the OK trace carries the same index that `SelIndex` returns. Forcing an Add failure is harder to arrange. If a list can be made to throw, the test should pin the failed-position line and the shift warning, and it should check that `SelIndex` still equals the shifted row Index, since that behaviour deliberately stays.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using JalleVan.Client.Basis;
+using System.Diagnostics;
 
 namespace JalleVan.Client.Forms
 {
@@ -226,7 +227,10 @@
         {
             // Rows are appended in array order, so while every Add succeeds a row's Index equals
             // its array position; picking the third name yields SelIndex 2, which the caller maps
-            // back to folderList[2]. A null array throws here, outside the try.
+            // back to folderList[2]. A null array throws here, outside the try. A failed Add is
+            // skipped but traced, together with the position from which indexes are shifted.
+            int failed = 0;
+            int firstFailed = -1;
             for (int i = 0; i < folderList.Length; ++i)
             {
                 try
@@ -234,9 +238,20 @@
                     // Image index 0 is the folder icon in imageList1.
                     this.listViewFolder.Items.Add(folderList[i],0);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    if (failed == 0)
+                    {
+                        firstFailed = i;
+                    }
+                    ++failed;
+                    TraceMessage(String.Format("Adding folder {0} (\"{1}\") failed: {2}", i, folderList[i], ex));
                 }
+            }
+            TraceMessage(String.Format("{0} of {1} folders listed", folderList.Length - failed, folderList.Length));
+            if (failed > 0)
+            {
+                TraceMessage(String.Format("Row indexes after position {0} no longer match the folder list", firstFailed));
             }
         }
 		
@@ -247,6 +262,7 @@
             // row.
             if (listViewFolder.SelectedItems.Count == 0)
             {
+                TraceMessage("OK pressed without a selected folder");
                 MessageBox.Show(res.GetString("FolderListForm.Message.KeineAuswahl"));
                 // Resetting DialogResult keeps the dialog open, since the OK button would
                 // otherwise close it with OK and no valid index.
@@ -255,6 +271,7 @@
             }
 
             selIndex = listViewFolder.SelectedItems[0].Index;
+            TraceMessage(String.Format("OK with row {0} (\"{1}\")", selIndex, listViewFolder.SelectedItems[0].Text));
         }
 
         private void btnAbbrechen_Click(object sender, System.EventArgs e)
@@ -262,6 +279,16 @@
             // Closing through the title bar skips this handler, so selIndex keeps its previous
             // value, -1 unless set earlier.
             selIndex = -1;
+            TraceMessage("Cancelled, SelIndex is -1");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this dialog to the trace listeners.
+        /// </summary>
+        /// <param name="message">Text of the trace line</param>
+        private static void TraceMessage(String message)
+        {
+            Trace.WriteLine(message, "FolderListForm");
         }
         #endregion
         #endregion
